The pet's behaviour cannot be followed while the game runs. Nothing reports which state it is in, when it switches, or whether a tap or food caused the switch. Nothing says when it gets stuck against the edge of the tank or what size it grew to. A missing FoodManager, GrowModel or Mouse child shows up only as a null reference later on. A misspelled state name passed to forceStateCheck is silently ignored. I want readable per-pet traces that can be switched on in the inspector, and always-on warnings for broken setup.

The controller drives the pet by asking the current IAnimalState for a successor every frame. Whenever a non-null state comes back it swaps it in and calls enter. The only way to see this happening today is to attach a debugger or guess from the animation. The same goes for the interrupts: forceStateCheck quietly hands out a Reaction when is_tapped is set, or an Eat when the food manager reports food, and nobody can tell afterwards which of the two fired or why.

The first thing I want is a per-pet switch, not a global one. Several pets can be on screen, and SeahorseController derives from this class, so a public bool field that the inspector shows is the natural fit. I call it debugLog. When it is off the controller stays as quiet as it is now. When it is on, every message goes through one small helper that prefixes the GameObject's name and passes the component as the context object, so a click in the console selects the right fish.

Setup problems are different. A missing FoodManager, GrowModel or Mouse child is not a matter of taste; it breaks the pet. Today each of those ends in a null reference exception somewhere else. With no GrowModel that happens immediately inside _grow. With no FoodManager it happens the first time Idle, IdleForward or Normal ask forceStateCheck about "Eat". With no Mouse child it happens the first time Eat or Normal call moveTo. For these I want a warning that is always printed, right after the lookups in Start, naming what is missing and what will fail. I deliberately do not guard against the nulls or change what happens next. The pet still fails exactly where it fails today, but the console now says why first.

State transitions are logged in Update, before the new state replaces the old one, so both type names are still at hand. I also keep the time the current state was entered, set in Start after Idle's enter and again after each switch. That way the message can say how long the old state lasted. For example, Idle is entered at Time.time 1.00 and Idle's update returns an Eat at 3.50. The present code just switches silently. With the flag on, the new code prints "Idle -> Eat after 2.50s". Start itself logs "Start in Idle" just after the first growth line, so a trace always names the starting state before any transition.

In forceStateCheck I log which interrupt was granted and for what reason, just before returning it. A Reaction is logged as caused by a tap, and an Eat as caused by food in the tank. Because is_tapped is cleared in the same branch, the log line appears exactly once per tap that is actually consumed.

forceStateCheck has a second, quieter weakness. It matches names by string, and anything other than exactly "Reaction" or "Eat" simply falls through. A state that passes "eat" or "Reactoin" never gets interrupted, and nothing hints at the cause. I add an always-on warning for names the method does not recognise. It is a warning and not an exception, so callers passing the two valid names see no difference and a wrong name still returns null as before. The warning repeats every frame while the bad call is in place, and that is intended, because a typo there is a bug that should be loud. The doc comment on the method gets a sentence saying unknown names are reported and skipped. One wrinkle is that the loop variable is called name and hides Component.name inside the method. The logging helpers live in their own methods, so they still read the GameObject's name correctly.

Edge handling lives in _clamp. moveTo reports false once the pet can go no further, and a pet pressed against the boundary is exactly the case where Normal's moveTo loop or IdleForward's forward swim can look frozen. I record the position before clamping and compare it with the clamped one. If they differ, the pet is being held at the edge. Logging that every frame would flood the console while IdleForward keeps pushing into the wall, so I keep a flag for whether the last call was held. I log only when the pet newly hits the edge and when it leaves it again. Suppose the pet is facing right and already at MOVABLE_MAX_X. moveForward moves it right and _clamp pulls x back. The present lines say nothing. The new lines print one "Held at the edge" message with the unclamped and clamped positions, and stay quiet on the following frames until the pet moves freely again, which prints "Left the edge". Vector3 inequality in Unity is approximate, so tiny float noise does not count as hitting the edge.

_grow gets a trace of the scale it applied. It runs once from Start and again on every onGrow notification, so a trace of sizes over time falls out naturally. The flip sign is not part of the message because the scale from GrowModel is what matters.

onGesture logs a tap on this pet when the flag is on. It distinguishes a fresh tap from a tap that arrives while is_tapped is still set. In that second case the earlier tap has not been consumed yet because the current state does not check for "Reaction", so the second tap is effectively merged into the first. Seeing that in the log explains why one quick double tap gives only one reaction.

I considered logging inside each state class instead, since they know best what they are doing. But the controller is the one place every transition, interrupt, tap, clamp and growth passes through, and the inspector flag belongs to the pet rather than to a state object that is created anew on every switch. Keeping it here also means SeahorseController gets the same traces without any work.

Nothing that callers rely on changes. getSortingOrder, forceStateCheck, moveForward and moveTo keep their signatures and return values, and the clamping still produces the same positions. The new state fields are private, and the only new public member is the inspector flag. A test would pin down a few points. With debugLog off, no regular Debug.Log output appears. A switch produces one line naming both states. An unknown name in forceStateCheck gives a warning and still returns null. Sitting at the edge for many frames yields a single "held" message and, after moving away, a single "left" message.

@@ -12,16 +12,36 @@
 	private Transform mouse;
 	// Set by a tap on the pet, cleared when Reaction is handed out.
 	private bool is_tapped;
+	// Time the current state was entered, for the transition log.
+	private float state_entered_at;
+	// Whether the last _clamp held the pet at the edge, so each edge hit is logged once.
+	private bool is_at_edge;
+
+	/// <summary>
+	/// Set in the inspector to log state changes, interrupts, edge hits, taps and growth.
+	/// </summary>
+	public bool debugLog = false;
 
 	void Start()
 	{
 		foodManager = FindObjectOfType<FoodManager>();
 		growModel = FindObjectOfType<GrowModel>();
 		mouse = transform.FindChild("Mouse");
+		if (foodManager == null) {
+			_warn("No FoodManager in the scene; checking for Eat will fail.");
+		}
+		if (growModel == null) {
+			_warn("No GrowModel in the scene; the size cannot be set.");
+		}
+		if (mouse == null) {
+			_warn("No child named Mouse; moveTo cannot aim at its target.");
+		}
 		_grow();
 
 		_state = new Idle();
 		_state.enter(this);
+		state_entered_at = Time.time;
+		_log("Start in " + _state.GetType().Name);
 		NotificationCenter.DefaultCenter.AddObserver(this, "onGesture");
 		NotificationCenter.DefaultCenter.AddObserver(this, "onGrow");
 	}
@@ -30,8 +50,11 @@
 	{
 		IAnimalState next_state = _state.update(this);
 		if (next_state != null) {
+			_log(_state.GetType().Name + " -> " + next_state.GetType().Name
+				+ " after " + (Time.time - state_entered_at).ToString("F2") + "s");
 			_state = next_state;
 			_state.enter(this);
+			state_entered_at = Time.time;
 		}
 	}
 
@@ -42,16 +65,22 @@
 
 	/// <summary>
 	/// The first of the named states whose cause is there, or null.
+	/// A name other than Reaction or Eat is reported as a warning and skipped.
 	/// </summary>
 	public IAnimalState forceStateCheck(params string[] names)
 	{
 		foreach (string name in names) {
 			if (name == "Reaction" && is_tapped) {
 				is_tapped = false;
+				_log("Interrupt: Reaction (tapped)");
 				return new Reaction();
 			}
 			if (name == "Eat" && foodManager.isFoodExist()) {
+				_log("Interrupt: Eat (food in the tank)");
 				return new Eat();
+			}
+			if (name != "Reaction" && name != "Eat") {
+				_warn("forceStateCheck does not know the state \"" + name + "\"; it is ignored.");
 			}
 		}
 		return null;
@@ -85,9 +114,17 @@
 	private void _clamp()
 	{
 		Vector3 pos = transform.position;
+		Vector3 unclamped = pos;
 		pos.x = Mathf.Clamp(pos.x, GameService.MOVABLE_MIN_X, GameService.MOVABLE_MAX_X);
 		pos.y = Mathf.Clamp(pos.y, GameService.MOVABLE_MIN_Y, GameService.MOVABLE_MAX_Y);
 		transform.position = pos;
+		bool held = pos != unclamped;
+		if (held && !is_at_edge) {
+			_log("Held at the edge: " + unclamped + " -> " + pos);
+		} else if (!held && is_at_edge) {
+			_log("Left the edge at " + pos);
+		}
+		is_at_edge = held;
 	}
 
 	// Size from GrowModel, keeping the sign of the flip.
@@ -96,6 +133,21 @@
 		float scale = growModel.getScale();
 		float sign = transform.localScale.x < 0 ? -1f : 1f;
 		transform.localScale = new Vector3(scale * sign, scale, transform.localScale.z);
+		_log("Grow to scale " + scale.ToString("F2"));
+	}
+
+	// Trace message, only when debugLog is on.
+	private void _log(string message)
+	{
+		if (debugLog) {
+			Debug.Log("[" + name + "] " + message, this);
+		}
+	}
+
+	// Setup or usage problem, always shown.
+	private void _warn(string message)
+	{
+		Debug.LogWarning("[" + name + "] " + message, this);
 	}
 
 
@@ -104,6 +156,11 @@
 	private void onGesture(NotificationCenter.Notification n)
 	{
 		if (n.data != null && (n.data["gameObject"] as GameObject) == gameObject) {
+			if (is_tapped) {
+				_log("Tapped again before Reaction was handed out");
+			} else {
+				_log("Tapped");
+			}
 			is_tapped = true;
 		}
 	}
